The metadata filter repeats the bookkeeping for its field items. Unhooking an item's two change events is written out separately for disposing, resetting and removing a single field. The criteria entry for a field is built by hand both when it is added and when it is removed. The text conversion for a field value tests the same type twice and nests its branches deeper than needed. These copies can drift apart, leaving stale handlers or criteria that no longer match. Have each rule stated once and the conversion easy to read, with filter behaviour, texts and order unchanged.

The filter keeps a list of field items in m_lstFilterView and a matching set of entries in m_criteria.Values. Every item in the list has two subscriptions, ValueChanged and IsValidChanged, bound to OnFieldItemChanged and OnFieldItemIsValidChanged. Adding a field sets up all of this and removing one takes it down again. Nothing is broken in that today; the awkwardness is that the same small protocol is spelled out in several methods.

The unsubscribe pair appears three times. Dispose loops over the list, drops both handlers and clears the list. Reset does precisely the same loop and clear. RemoveTypedFieldItem drops the same two handlers for a single item. The matching subscribe pair sits in the add path. If someone introduces a third event for field items, they have to find four places, and missing one on the teardown side leaves a handler attached with no visible symptom at that spot.

The second repetition matters more to me than its size suggests. When a field is added, a MetadataItem is built from the name, the string value and the GuidValue. When a field is removed, another MetadataItem is built from the same three pieces and handed to m_criteria.Values.Remove. That removal probably relies on MetadataItem comparing by content, so the two constructions have to agree on every argument. Right now only careful reading keeps them in agreement.

I therefore want one method that builds the criteria entry for a field item, used by both the add and the remove path. With that in place the two sides cannot disagree about which pieces go into an entry. I name it CreateMetadataItem and let it do nothing except call the existing constructor with the same arguments in the same order as today.

For the events I add a pair, AttachFieldItem and DetachFieldItem, and place them next to each other. Having them adjacent makes the symmetry checkable at a glance. On top of DetachFieldItem I put ClearFieldItems, which detaches every item in the list and then clears it. Dispose and Reset each come down to one call, and removing a single field calls DetachFieldItem directly.

One alternative is to let Dispose simply call Reset, since their loops are identical. I reject that because Reset does more: it calls base.Reset, replaces m_criteria with a new instance and goes on from there. Running that during disposal would add work and probably raise change notifications on a filter that is going away. Sharing only the list teardown keeps the two operations as distinct as they are now.

Another alternative is to have the shared removal also take the entry out of m_criteria and the item out of m_lstFilterView. That does not suit the clearing case, because removing from the list while looping over it would invalidate the enumeration, and Reset discards the whole criteria object anyway. So DetachFieldItem concerns itself with events only, and RemoveTypedFieldItem keeps its own two removals.

The null handling needs a careful look. Dispose guards on m_lstFilterView being non-null before touching it, while Reset does not. I leave that guard where it is, in Dispose, and keep ClearFieldItems free of a check. Disposal with a missing list stays harmless, and Reset behaves just as before in that situation. Likewise RemoveTypedFieldItem still tests typedFieldItem for null before any of the new calls run.

Order is the other thing I preserve. In RemoveTypedFieldItem the handlers come off first, then the criteria entry goes, then the list entry. In the add path the item enters the list first, then the criteria, then the handlers are attached, and OnValueChanged follows. In ClearFieldItems all items are detached before the list is cleared, so the loop always runs over a complete list.

GetStringValue is the last part of the same bookkeeping, since its result goes into every criteria entry that CreateMetadataItem builds. It starts from an empty strValue, tests for TypedFieldItemRangeDateTime with is, casts again with as, and then assigns from inside nested if and else blocks. A single pattern match gives the typed variable directly, and returning from each branch removes both the mutable local and the else nesting.

Take a relative date item whose Quanta is 7 and whose TimeUnit prints as Days. The present lines enter the date branch, skip the absolute case and set strValue to 7,Days, which is returned at the end. The new lines match the type, skip the absolute case and return 7,Days straight away. An absolute range still yields the two long date strings joined by a comma without a space.

For an ordinary field whose Value is the text blue, both forms return blue. When Value is null, the present code leaves strValue at its initial empty string, and the new conditional returns string.Empty, so the caller sees the same thing. I deliberately avoid a null-coalescing shortcut over ToString, because it would also turn a null returned by ToString into an empty string, which the present code does not do.

Nothing outside the class has to move. The new methods are private and the signatures of Dispose, RemoveTypedFieldItem and Reset stay as they are. The licence plate reads report attaches this filter by type with MetadataType.Lpr as its parameter, and that declaration keeps its meaning. No new import is needed, because every type involved is already used in these same methods.

A test should pin the lifecycle more than the helpers. Add a field, remove it, then change the detached item's value and check that the filter does not react; do the same after Reset and after Dispose. Adding and then removing a field whose value is unchanged should leave no entry for it in the criteria. For the conversion, one case each for an absolute range, a relative range, a plain value and a null value covers every branch.

@@ -92,14 +92,7 @@
 
             if (disposing && m_lstFilterView != null)
             {
-                // Remove event handler
-                foreach (var fieldItem in m_lstFilterView)
-                {
-                    fieldItem.ValueChanged -= OnFieldItemChanged;
-                    fieldItem.IsValidChanged -= OnFieldItemIsValidChanged;
-                }
-
-                m_lstFilterView.Clear();
+                ClearFieldItems();
             }
         }
         #endregion
@@ -160,10 +153,9 @@
         {
             if (typedFieldItem != null)
             {
-                typedFieldItem.ValueChanged -= OnFieldItemChanged;
-                typedFieldItem.IsValidChanged -= OnFieldItemIsValidChanged;
-
-                m_criteria.Values.Remove(new MetadataItem(typedFieldItem.Name, GetStringValue(typedFieldItem), typedFieldItem.GuidValue));
+                DetachFieldItem(typedFieldItem);
+
+                m_criteria.Values.Remove(CreateMetadataItem(typedFieldItem));
 
                 m_lstFilterView.Remove(typedFieldItem);
 
@@ -184,13 +176,7 @@
         {
             base.Reset();
 
-            foreach (var fieldItem in m_lstFilterView)
-            {
-                fieldItem.ValueChanged -= OnFieldItemChanged;
-                fieldItem.IsValidChanged -= OnFieldItemIsValidChanged;
-            }
-
-            m_lstFilterView.Clear();
+            ClearFieldItems();
 
             // Clear the criteria
             m_criteria = new MetadataCriteria();
@@ -295,10 +281,9 @@
                 !FilterView.Where(filterView => filterView.GuidValue == fieldItem.GuidValue && filterView.Name == fieldItem.Name).Any())
             {
                 m_lstFilterView.Add(fieldItem);
-                m_criteria.Values.Add(new MetadataItem(fieldItem.Name, GetStringValue(fieldItem), fieldItem.GuidValue));
-
-                fieldItem.ValueChanged += OnFieldItemChanged;
-                fieldItem.IsValidChanged += OnFieldItemIsValidChanged;
+                m_criteria.Values.Add(CreateMetadataItem(fieldItem));
+
+                AttachFieldItem(fieldItem);
 
                 OnValueChanged();
             }
@@ -310,6 +295,49 @@
             }
 
             UpdateValidState();
+        }
+
+        /// <summary>
+        /// Starts listening to the changes of the field item.
+        /// </summary>
+        /// <param name="fieldItem">The field item.</param>
+        private void AttachFieldItem(TypedFieldItem fieldItem)
+        {
+            fieldItem.ValueChanged += OnFieldItemChanged;
+            fieldItem.IsValidChanged += OnFieldItemIsValidChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the changes of the field item.
+        /// </summary>
+        /// <param name="fieldItem">The field item.</param>
+        private void DetachFieldItem(TypedFieldItem fieldItem)
+        {
+            fieldItem.ValueChanged -= OnFieldItemChanged;
+            fieldItem.IsValidChanged -= OnFieldItemIsValidChanged;
+        }
+
+        /// <summary>
+        /// Detaches all the field items and removes them from the filter view.
+        /// </summary>
+        private void ClearFieldItems()
+        {
+            foreach (var fieldItem in m_lstFilterView)
+            {
+                DetachFieldItem(fieldItem);
+            }
+
+            m_lstFilterView.Clear();
+        }
+
+        /// <summary>
+        /// Creates the criteria entry matching the current state of the field item.
+        /// </summary>
+        /// <param name="fieldItem">The field item.</param>
+        /// <returns>The criteria entry of the field item.</returns>
+        private MetadataItem CreateMetadataItem(TypedFieldItem fieldItem)
+        {
+            return new MetadataItem(fieldItem.Name, GetStringValue(fieldItem), fieldItem.GuidValue);
         }
 
         /// <summary>
@@ -390,31 +418,20 @@
         /// <returns></returns>
         private string GetStringValue(TypedFieldItem fieldItem)
         {
-            var strValue = string.Empty;
-
-            if (fieldItem is TypedFieldItemRangeDateTime)
-            {
-                var dateTimeItem = fieldItem as TypedFieldItemRangeDateTime;
-
+            if (fieldItem is TypedFieldItemRangeDateTime dateTimeItem)
+            {
                 if (dateTimeItem.IsAbsolute)
                 {
                     TypedFieldItemRangeDateTime.AbsoluteDateSearch absoluteDate = dateTimeItem.AbsoluteDate;
 
-                    strValue = absoluteDate.TimeFrom.ToLongDateString() + "," + absoluteDate.TimeTo.ToLongDateString();
-                }
-                else
-                {
-                    TypedFieldItemRangeDateTime.RelativeDateSearch relativeDate = dateTimeItem.RelativeDate;
-                    strValue = relativeDate.Quanta + "," + relativeDate.TimeUnit;
-                }
-            }
-            else
-            {
-                if (fieldItem.Value != null)
-                    strValue = fieldItem.Value.ToString();
-            }
-
-            return strValue;
+                    return absoluteDate.TimeFrom.ToLongDateString() + "," + absoluteDate.TimeTo.ToLongDateString();
+                }
+
+                TypedFieldItemRangeDateTime.RelativeDateSearch relativeDate = dateTimeItem.RelativeDate;
+                return relativeDate.Quanta + "," + relativeDate.TimeUnit;
+            }
+
+            return fieldItem.Value != null ? fieldItem.Value.ToString() : string.Empty;
         }
 
         /// <summary>
